The achievements screen has no way to tell which groups have a reward waiting to be collected. A group's active tier can be complete but not yet rewarded, yet the group is still ordered purely by SortId, so a claimable group can sit far down the list. There is also no count of how many tiers in a group are finished but unclaimed. I'd like the groups to report whether a reward is ready and how many are pending. I'd also like an opt-in way to list claimable groups first. The existing ordering should remain the default for current callers.

Each group exposes its active tier, which is the first tier in array order whose IsRewarded is false. There are counts of completed and rewarded tiers, and flags for the active tier being complete or rewarded. Nothing answers the question the player actually cares about: "do I have something to collect here?" A caller can work it out today from IsActiveAchievementComplete and IsActiveAchievementRewarded. That is clumsy, though, because once every tier is rewarded those two properties fall back to the last tier, which is rewarded. Each caller would have to remember to check both. GetAchievementGroups then sorts only by the active tier's SortId, so a group ready to claim gets no priority.

I'll add two read-only properties. The first is UnclaimedCount: the number of tiers that are complete but not rewarded, counted directly with Count over IsComplete && !IsRewarded. I don't want to derive it as CompletedCount minus RewardedCount. That only works if a rewarded tier is always complete, and nothing in this class guarantees that. Counting the combined condition directly is correct either way. It follows the same null-or-empty guard that RewardedCount uses, so it returns 0 in the same cases.

The second is HasClaimableReward. It reads ActiveAchievement once into a local and returns true only when that tier is non-null and complete. The active tier is by definition not rewarded, so "complete" is the whole test. When every tier is rewarded, ActiveAchievement is null and the property is false. Unlike the IsActiveAchievement* properties, it does not fall back to the last tier, and that is intentional: a fully rewarded group has nothing to claim. Reading ActiveAchievement into a local also avoids scanning the array twice, since the property rescans on every access.

For the ordering I'll give GetAchievementGroups an optional bool claimableFirst that defaults to false. With false, the sort call is exactly the current SortId comparison, so MissionManager's single-argument call compiles unchanged and gets the same list. With true, the comparison first compares HasClaimableReward with the operands swapped, which puts true ahead of false because false compares below true for bool. Only on a tie does it fall back to a1.SortId.CompareTo(a2.SortId). The result is two blocks, claimable groups then the rest, each ordered by SortId as before.

I considered changing the default order outright, because that is probably what the daily missions screen wants. That would silently reorder the list for every existing caller, and the tests may depend on the current order. I also considered a separate method that returns only claimable groups. That would split the list and force the screen to merge two lists. A flag on the existing builder keeps one list with one iteration path.

List.Sort is still not stable, so groups that tie on both keys can still come out in either order. The comment above the sort says this, and I'll extend it to explain that the claimable partition comes first when requested. The file header promises ordering by the displayed SortId, so I'll amend it to mention the option. Otherwise the header would be misleading.

An example: group A has SortId 5, and its first tier is rewarded while its second is complete but not rewarded. Group B has SortId 2, and its only tier is incomplete. Today the result is B then A. With claimableFirst true, A has HasClaimableReward true and B false, so the result is A then B. With the default it stays B then A. A's UnclaimedCount is 1. If A's third tier were also complete, the count would be 2 while HasClaimableReward would still be true, because the active tier is the second one.

Another example: a group where every tier is rewarded. HasClaimableReward is false, UnclaimedCount is 0, and with claimableFirst it sorts among the non-claimable groups by the last tier's SortId, exactly as the SortId property already falls back.

Tests should cover these cases. HasClaimableReward should be false for a fully rewarded group and true for one whose active tier is complete. UnclaimedCount should count several complete, unrewarded tiers. With claimableFirst true, a claimable group with a higher SortId should precede a non-claimable group with a lower one. Omitting the argument should still give plain SortId order. The existing assertions in the rewards tests touch ActiveAchievement, IsActiveAchievementComplete and CompletionPercentage, and none of those change.

@@ -2,7 +2,8 @@
  * Groups achievements sharing an AchievementId into tiers and shows each group through its active
  * tier, the first one in array order not yet rewarded. Once every tier is rewarded, the display
  * properties fall back to the last tier. GetAchievementGroups builds the groups from a flat list
- * and orders them by that displayed SortId.
+ * and orders them by that displayed SortId, optionally putting groups with a reward waiting to be claimed
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
                 : 0;
         }
     }
+    /// <summary>
+    /// Tiers that are complete but not yet rewarded, i.e. rewards waiting to be claimed.
+    /// </summary>
+    public int UnclaimedCount
+    {
+        get
+        {
+            return Achievements != null && Achievements.Length > 0
+                ? Achievements.Count(a => { return a.IsComplete && !a.IsRewarded; })
+                : 0;
+        }
+    }
     public bool IsActiveAchievementComplete { get { return ActiveAchievement != null ? ActiveAchievement.IsComplete : Achievements.Last().IsComplete; } }
     public bool IsActiveAchievementRewarded { get { return ActiveAchievement != null ? ActiveAchievement.IsRewarded : Achievements.Last().IsRewarded; } }
 
@@ -53,12 +66,28 @@
     public bool IsAllComplete { get { return Achievements.All(a => a.IsComplete); } }
     public bool IsAllRewarded { get { return Achievements.All(a => a.IsRewarded); } }
 
+    /// <summary>
+    /// True when the active tier is complete but not yet rewarded; false once every tier is rewarded.
+    /// </summary>
+    public bool HasClaimableReward
+    {
+        get
+        {
+            Achievement active = ActiveAchievement;
+            return active != null && active.IsComplete;
+        }
+    }
+
     protected AchievementGroup(Achievement[] achievements)
     {
         Achievements = achievements;
     }
 
-    public static List<AchievementGroup> GetAchievementGroups(List<Achievement> achievements)
+    /// <summary>
+    /// When claimableFirst is true, groups whose active tier is complete but not yet rewarded come
+    /// before all others; within each part the order is by SortId as before.
+    /// </summary>
+    public static List<AchievementGroup> GetAchievementGroups(List<Achievement> achievements, bool claimableFirst = false)
     {
         // GroupBy keeps each group's members in source order and never yields an empty group, so
         // the Last() fallbacks always find a tier.
@@ -69,8 +98,20 @@
             groups.Add(new AchievementGroup(achievementGroup.ToArray()));
         }
         // List.Sort is not stable, so groups with equal SortId may come out in either order; each
-        // SortId comes from the group's current active tier.
-        groups.Sort((a1, a2) => { return a1.SortId.CompareTo(a2.SortId); });
+        // SortId comes from the group's current active tier. With claimableFirst, groups with a
+        // reward waiting to be claimed are ordered ahead of the rest before SortId is compared.
+        if (claimableFirst)
+        {
+            groups.Sort((a1, a2) =>
+            {
+                int claimable = a2.HasClaimableReward.CompareTo(a1.HasClaimableReward);
+                return claimable != 0 ? claimable : a1.SortId.CompareTo(a2.SortId);
+            });
+        }
+        else
+        {
+            groups.Sort((a1, a2) => { return a1.SortId.CompareTo(a2.SortId); });
+        }
         return groups;
     }
 }
